The request for Recargo writes its table and column names by hand in two different ways. The field declarations spell the table prefix inside a literal, while the join conditions format it from TipoTablaBD, and only a comment says the two have to agree. The join set-up is also written out twice, and plain fields repeat the same run of positional flags. Make each qualified name, alias and join condition come from one definition, so a rename or a new lookup table cannot leave fields and joins out of step. Column texts, labels, flags, joins and auditing must stay as they are.

The declarations hold their SQL names as finished literals: "Recargo.Id", "Recargo.IdProvincia", "Provincia.Nombre AS Provincia". The constructor reaches the same tables by another route, formatting "{0}.{1}" with a TipoTablaBD member and a column name. Both end up in the same query, so the two spellings must produce identical text, and nothing in the code enforces that.

The existing comment in the constructor admits as much: it says that the table text produced there must match the prefixes in the Field strings. A comment like that is a sign that one fact is stored twice. If the member behind TipoTablaBD.Recargo ever prints differently, the joins follow it at once and the eight Recargo literals do not, and the mismatch probably surfaces only when the database rejects the query.

Column names have the same weakness on a smaller scale. IdComunidadAutonoma appears once in the literal of its field and once in the condition of its join, and IdProvincia does the same. The key column Id is written in the Recargo field and again in both conditions, and Nombre is written in both aliased expressions. These are the names that need to agree across places, so they are the ones that deserve a constant.

The direction I choose is to let TipoTablaBD supply the table text everywhere. Each Field already receives the TipoTablaBD member as its owning table, so the literal prefix is redundant information sitting beside the real one. The alternative is to introduce string constants for the tables and use those in the joins too, but that leaves two sources, the constants and TipoTablaBD, and merely moves the mismatch somewhere else.

At the bottom sits a small static function, ColumnaCualificada, which takes a table and a column and returns the dotted text. It uses the very format string the joins use now, so the join texts cannot change. ColumnaRecargo fixes the table to Recargo, and ColumnaConAlias appends the AS part. They have to be static because C# does not let an instance field initialiser call an instance method, and the declarations are initialisers.

I type the table parameter as object. The function needs only the text of the table, which is how string.Format treats the argument today, so nothing is gained by demanding more. For the same reason I keep every direct TipoTablaBD argument to Field and Relation where it is. Passing those through a helper would oblige me to commit to a parameter type for them, and the benefit would be tiny.

Four declarations differ only in column, type, label and one flag: DiaDesde, DiaHasta, Porcentaje and PorcentajeBonificado. Each passes false, false, false and then the flag that the comment above the Id field ties to the required fields. CampoRecargo captures that shape, so the call for DiaDesde ends in a single true and the one for DiaHasta in a single false. The reader no longer counts booleans to find the one that matters.

I do not push the remaining declarations through the same helper. Id has its own flags, the two lookup columns pass null and a TipoBusqueda, and FechaBaja and the aliased names pass two further false values. Those two values are probably the defaults, but these lines do not prove it, and collapsing them would select a different constructor overload. Keeping those calls explicit means that only their first argument is computed differently.

Both joins have one condition of the same form, a Recargo column equal to the Id of the other table. CondicionesPorId builds that one-element list, and the constructor then states just what differs: the target table, the join type and the Recargo column. The inner join to ComunidadAutonoma is still registered first and the left join to Provincia second, so the order in RelationList is the same. I keep the two comments on why one is inner and the other left, because that choice is the part a later reader could get wrong.

Take the province as an example, with TipoTablaBD.Provincia printing as Provincia and TipoTablaBD.Recargo as Recargo. Under the present lines the field holds the literal "Recargo.IdProvincia", and the join formats "Recargo.IdProvincia" against "Provincia.Id". Under the new lines ColumnaRecargo receives "IdProvincia" in both places and returns "Recargo.IdProvincia" each time, and the other side of the condition is again "Provincia.Id". The values are equal, but the agreement now follows from the construction.

The aliased field is the one where a small slip would hurt most. Today it holds "ComunidadAutonoma.Nombre AS ComunidadAutonoma". ColumnaConAlias with that table, the column Nombre and the alias ComunidadAutonoma first builds "ComunidadAutonoma.Nombre" and then adds " AS ComunidadAutonoma", which gives the same characters, single spaces included. I leave the alias as a separate argument instead of deriving it from the table, because it has to match a property name of EntRecargoModel and not the name of a table.

There is one case where the outcome differs. If a TipoTablaBD member prints something other than the prefix typed in the literals, the field text now follows the member. In that situation the present query already mixes two names for one table, so I regard following the member as the right result. The printed text of the three members still has to be checked before this goes in.

The class is marked Serializable, so I leave the names and types of the private Field members alone, and the new names are constants and static methods, which are not part of an instance's serialised state. No public member changes its name or type, and the constructor still takes no arguments. The line that turns on auditing for FechaBaja stays put, since that field is still built before the constructor body runs.

A test should create the request and compare the column text of all ten fields with the literals written out in full, not with the output of the helpers, otherwise it would only confirm that the helpers agree with themselves. It should also check that two relations exist in the present order, inner and then left, each with one condition carrying the expected pair of names. Finally, it should confirm that the flag is true for DiaDesde and Porcentaje and false for DiaHasta and PorcentajeBonificado, because those four now go through a shared call.

@@ -4,7 +4,9 @@
  * and the property attributes declare which values must be present, numeric or date-formatted. The
  * constructor switches auditing on and registers an inner join to ComunidadAutonoma and a left
  * join to Provincia, which is what lets the two aliased Nombre fields resolve. The aliases match
- * the property names of EntRecargoModel.
+ * the property names of EntRecargoModel. Every Table.Column text, in the fields and in the joins
+ * alike, is built by the private helper methods from TipoTablaBD, so both always carry the same
+ * table prefix.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -20,30 +22,50 @@
 	[System.Runtime.Serialization.DataContract]
 	public class EntRecargoRequest : GenericModel
 	{
+		#region Nombres de columna
+		/// <summary>
+		/// Key column of Recargo and also of the two joined tables, so it serves both the Id field
+		/// and the right-hand side of each join condition.
+		/// </summary>
+		private const string ColumnaId = "Id";
+		/// <summary>
+		/// Recargo column that points to ComunidadAutonoma; shared by its field and its join.
+		/// </summary>
+		private const string ColumnaIdComunidadAutonoma = "IdComunidadAutonoma";
+		/// <summary>
+		/// Recargo column that points to Provincia; shared by its field and its join.
+		/// </summary>
+		private const string ColumnaIdProvincia = "IdProvincia";
+		/// <summary>
+		/// Descriptive column read from each of the joined tables.
+		/// </summary>
+		private const string ColumnaNombre = "Nombre";
+		#endregion
+
 		#region Propiedades privadas
 		/// <summary>
 		/// Id is the only field whose first three flags are true; the fourth flag is also true on
 		/// the three fields that carry RequiredFieldValidator.
 		/// </summary>
-		private Field _Id = new Field("Recargo.Id", System.Data.DbType.Int32, TipoTablaBD.Recargo, "Id", true, true, true, true, false, false);
+		private Field _Id = new Field(ColumnaRecargo(ColumnaId), System.Data.DbType.Int32, TipoTablaBD.Recargo, "Id", true, true, true, true, false, false);
 		/// <summary>
 		/// The trailing TipoBusqueda argument gives this field a lookup kind; IdProvincia gets its
 		/// own, and the other fields pass none.
 		/// </summary>
-		private Field _IdComunidadAutonoma = new Field("Recargo.IdComunidadAutonoma", System.Data.DbType.Int32, TipoTablaBD.Recargo, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma);
-		private Field _IdProvincia = new Field("Recargo.IdProvincia", System.Data.DbType.Int32, TipoTablaBD.Recargo, "Código Provincia", false, false, false, false, null, TipoBusqueda.SkyNetProvincia);
-		private Field _DiaDesde = new Field("Recargo.DiaDesde", System.Data.DbType.Int32, TipoTablaBD.Recargo, "Día Desde", false, false, false, true);
-		private Field _DiaHasta = new Field("Recargo.DiaHasta", System.Data.DbType.Int32, TipoTablaBD.Recargo, "Día Hasta", false, false, false, false);
-		private Field _Porcentaje = new Field("Recargo.Porcentaje", System.Data.DbType.Decimal, TipoTablaBD.Recargo, "Porcentaje", false, false, false, true);
-		private Field _PorcentajeBonificado = new Field("Recargo.PorcentajeBonificado", System.Data.DbType.Decimal, TipoTablaBD.Recargo, "Porcentaje Bonificado", false, false, false, false);
-		private Field _FechaBaja = new Field("Recargo.FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.Recargo, "Fecha Baja", false, false, false, false, false, false);
+		private Field _IdComunidadAutonoma = new Field(ColumnaRecargo(ColumnaIdComunidadAutonoma), System.Data.DbType.Int32, TipoTablaBD.Recargo, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma);
+		private Field _IdProvincia = new Field(ColumnaRecargo(ColumnaIdProvincia), System.Data.DbType.Int32, TipoTablaBD.Recargo, "Código Provincia", false, false, false, false, null, TipoBusqueda.SkyNetProvincia);
+		private Field _DiaDesde = CampoRecargo("DiaDesde", System.Data.DbType.Int32, "Día Desde", true);
+		private Field _DiaHasta = CampoRecargo("DiaHasta", System.Data.DbType.Int32, "Día Hasta", false);
+		private Field _Porcentaje = CampoRecargo("Porcentaje", System.Data.DbType.Decimal, "Porcentaje", true);
+		private Field _PorcentajeBonificado = CampoRecargo("PorcentajeBonificado", System.Data.DbType.Decimal, "Porcentaje Bonificado", false);
+		private Field _FechaBaja = new Field(ColumnaRecargo("FechaBaja"), System.Data.DbType.DateTime, TipoTablaBD.Recargo, "Fecha Baja", false, false, false, false, false, false);
 		/// <summary>
 		/// Reads from the joined ComunidadAutonoma table, not Recargo, so it only resolves while
 		/// the constructor's ComunidadAutonoma relation is registered; the AS alias is the column
 		/// name the model maps.
 		/// </summary>
-		private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", System.Data.DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autónoma", false, false, false, false, false, false);
-		private Field _Provincia = new Field("Provincia.Nombre AS Provincia", System.Data.DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
+		private Field _ComunidadAutonoma = new Field(ColumnaConAlias(TipoTablaBD.ComunidadAutonoma, ColumnaNombre, "ComunidadAutonoma"), System.Data.DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autónoma", false, false, false, false, false, false);
+		private Field _Provincia = new Field(ColumnaConAlias(TipoTablaBD.Provincia, ColumnaNombre, "Provincia"), System.Data.DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
 		#endregion
 
 		#region Constructores
@@ -52,21 +74,68 @@
 			// Auditing is turned on for the entity and, of its fields, only for FechaBaja.
 			this.Auditar = true;
 			this.FechaBaja.Auditar = true;
-			List<Condition> conditionsComunidadAutonoma = new List<Condition>();
-			// Both sides are built as Table.Column text from TipoTablaBD, so the table text
-			// produced here must match the prefixes in the Field strings above, such as Recargo in
-			// Recargo.IdComunidadAutonoma.
-			conditionsComunidadAutonoma.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Recargo, "IdComunidadAutonoma"), string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
 			// An inner join: a Recargo whose IdComunidadAutonoma matches no ComunidadAutonoma row
 			// drops out of any query using it, in line with that field being required.
-			Relation relationComunidadAutonoma = new Relation(TipoTablaBD.Recargo, TipoTablaBD.ComunidadAutonoma, RelationType.Inner, conditionsComunidadAutonoma);
-			RelationList.Add(relationComunidadAutonoma);
-			List<Condition> conditionsProvincia = new List<Condition>();
-			conditionsProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Recargo, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
+			RelationList.Add(new Relation(
+				TipoTablaBD.Recargo,
+				TipoTablaBD.ComunidadAutonoma,
+				RelationType.Inner,
+				CondicionesPorId(ColumnaIdComunidadAutonoma, TipoTablaBD.ComunidadAutonoma)));
 			// A left join, because IdProvincia is nullable. Rows with no province are kept and
 			// their Provincia name comes back empty.
-			Relation relationProvincia = new Relation(TipoTablaBD.Recargo, TipoTablaBD.Provincia, RelationType.Left, conditionsProvincia);
-			RelationList.Add(relationProvincia);
+			RelationList.Add(new Relation(
+				TipoTablaBD.Recargo,
+				TipoTablaBD.Provincia,
+				RelationType.Left,
+				CondicionesPorId(ColumnaIdProvincia, TipoTablaBD.Provincia)));
+		}
+		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Builds the Table.Column text used by the fields and by the join conditions. The table is
+		/// taken as object because only its text matters here. Static, like the other helpers, so
+		/// that the field initialisers can call it.
+		/// </summary>
+		private static string ColumnaCualificada(object tabla, string columna)
+		{
+			return string.Format("{0}.{1}", tabla, columna);
+		}
+
+		/// <summary>
+		/// Builds Table.Column AS Alias. The alias must match the property name of EntRecargoModel
+		/// that receives the value.
+		/// </summary>
+		private static string ColumnaConAlias(object tabla, string columna, string alias)
+		{
+			return string.Format("{0} AS {1}", ColumnaCualificada(tabla, columna), alias);
+		}
+
+		/// <summary>
+		/// Qualifies a column of the Recargo table itself.
+		/// </summary>
+		private static string ColumnaRecargo(string columna)
+		{
+			return ColumnaCualificada(TipoTablaBD.Recargo, columna);
+		}
+
+		/// <summary>
+		/// Creates a plain Recargo field: the first three flags are false and there is no lookup
+		/// kind. Fields that need anything else call the Field constructor directly.
+		/// </summary>
+		private static Field CampoRecargo(string columna, System.Data.DbType tipo, string etiqueta, bool obligatorio)
+		{
+			return new Field(ColumnaRecargo(columna), tipo, TipoTablaBD.Recargo, etiqueta, false, false, false, obligatorio);
+		}
+
+		/// <summary>
+		/// Returns the single condition that joins a Recargo column to the Id of another table.
+		/// </summary>
+		private static List<Condition> CondicionesPorId(string columnaOrigen, object tablaDestino)
+		{
+			List<Condition> condiciones = new List<Condition>();
+			condiciones.Add(new Condition(ColumnaRecargo(columnaOrigen), ColumnaCualificada(tablaDestino, ColumnaId)));
+			return condiciones;
 		}
 		#endregion
 
